Yes/no questions in the message box can only be answered by polling: the caller loops on IsOpen and then reads the static yes flag. Code that is not a coroutine cannot ask a question easily. The yes/no helpers should optionally take code to run with the answer when the box closes.

Today ShowYesNo and ShowMechanicYesNo only call ShowP. ShowP resets the static yes, shows buttons 2 and 3, and opens the box. Yes() sets yes to true, and OnDisable only restores the menu colors and stops the radio. The answer is never delivered to anyone. FuelExchange works around this with a loop that waits while MessageBox.IsOpen() and then reads MessageBox.yes. That is fine inside a coroutine, but a plain click handler would need a coroutine just to get one boolean.

I want the two yes/no helpers to accept an optional System.Action<bool>. The box stores it in a private static field, because the helpers are static and there is only ever one instance. OnDisable already marks the moment the box closes, so it calls the stored action there with the final value of yes. I could thread the action through ShowP as a fifth parameter, but that would touch every helper just to pass null. Instead, ShowP clears the field next to its own `yes = false;`, and the two yes/no helpers set it after ShowP returns. Any other Show call that replaces an open question then drops the old action, the same way it already resets yes for a polling caller. The parameter is optional, so existing calls such as `ShowMechanicYesNo(Trl.GetFormat(...))` compile and behave exactly as now, and polling keeps working.

There are some edge cases. Awake deactivates the object, so OnDisable runs once before anything is stored; the field is null and nothing happens. If the box is disabled without a button, for example when its scene unloads, the action gets false, just as a polling caller would read yes as false. OnDisable copies the action and clears the field before calling it, so it runs at most once. The action must not reopen the box synchronously while Unity is still deactivating the object, and a comment says so.

As an example, take `ShowMechanicYesNo("Sell?", ok => Sell(ok))` where the player taps yes. Today there is no such overload. With the new code, Yes() sets yes to true, the box closes, and Sell(true) runs once. A test should pin down that the action gets true after Yes() and a close, false after a plain close, and is not called for a question replaced by Show("Welcome").

@@ -28,9 +28,17 @@
 		if (iap != null) iap.nameTextFormat = "tIAPGoldNameAddFormat";
 	}
 
+	// Set by the yes/no helpers, called once with the answer when the box closes.
+	static System.Action<bool> onClose = null;
+
 	public void OnDisable() {
 		BaseMenu.RestoreColorSet();
 		Radio.Stop();
+
+		// Must not open another message directly: the box is still being deactivated.
+		System.Action<bool> callback = onClose;
+		onClose = null;
+		if (callback != null) callback(yes);
 	}
 
 	public static bool IsOpen() {
@@ -44,8 +52,9 @@
 		instance.ShowP(t, Player.GetNation() + 2, false, false);
 	}
 
-	public static void ShowYesNo(string t) {
+	public static void ShowYesNo(string t, System.Action<bool> answered = null) {
 		instance.ShowP(t, Player.GetNation() + 2, true, false);
+		onClose = answered;
 	}
 
 	public static void ShowNurse(string t) {
@@ -56,8 +65,9 @@
 		instance.ShowP(t, 1, false, false);
 	}
 
-	public static void ShowMechanicYesNo(string t) {
+	public static void ShowMechanicYesNo(string t, System.Action<bool> answered = null) {
 		instance.ShowP(t, 1, true, false);
+		onClose = answered;
 	}
 
 	public static void ShowGoldInApp() {
@@ -82,6 +92,7 @@
 		buttons[4].SetActive(goldInApp);
 
 		yes = false;
+		onClose = null;
 		ColorSetup.Set(8);
 		foreach (GameObject go in portraits) go.SetActive(false);
 		portraits[p].SetActive(true);
